The APE writer hands each Write call's bytes straight to the native encoder, whatever the count. The encoder works in 16-bit stereo sample frames of four bytes, but nothing stops a caller from splitting a frame across two Write calls. When that happens, the tail of one call and the head of the next may never be joined into the same frame, and later audio can come out shifted, swapped between channels or as noise. Data should reach the encoder as whole frames no matter how the caller chunks it, so that the output is the same for any chunking.

Today Write checks for an encoder handle, copies the requested slice of fiCount bytes from fiIndex into a fresh array at offset zero, and passes that array and fiCount to APE_encode_chunk. There is no notion of a sample frame in the class beyond the settings the constructor builds: two channels, 16 bits per sample, 44100 Hz. One frame therefore takes two channels times two bytes, or four bytes. Write never looks at whether fiCount is a multiple of that.

The cause of the trouble is that chunk boundaries come from the caller, not from the audio. How the native side treats a trailing partial frame is not under this class's control. If it buffers the stray bytes, no harm is done. If it rounds the byte count down to whole blocks, which is the usual way a block-based encoder turns bytes into samples, the stray bytes are lost. Everything after them is then read from the wrong offset, and left and right, or low and high bytes, trade places from that point on. A writer fed from CD sectors probably always sees multiples of four, so this may stay hidden. The tests build the same writer, though, and any other source that writes arbitrary spans would hit it.

I want the class to guarantee whole frames itself, so that the result no longer depends on the native buffering. The frame size should be worked out once, from the same loSettings values the encoder is opened with, rather than written in as a literal 4. That way it stays correct if those settings ever change. I keep it as miBlockAlign, computed right after loSettings is filled, and I allocate a holding buffer mbyPending of exactly that size with a count miPendingCount of valid bytes in it. A partial frame is always shorter than one frame, so the buffer never has to grow.

Write then works on the held bytes plus the new slice. It adds miPendingCount to fiCount and rounds that total down to a multiple of miBlockAlign. If at least one whole frame results, it builds a chunk of that size, with the held bytes first and then the leading part of the slice. It sends that chunk and clears the count. Whatever is left of the slice is, by construction, shorter than a frame, and it goes into mbyPending behind anything already there. The copy to offset zero is still needed, because the native call reads from the start of the array it gets, so that comment stays in a reworded form.

Take two calls, of 4099 bytes and then 4097 bytes. Under the present lines the encoder receives 4099 bytes, which is 1024 frames plus three bytes, and then 4097 bytes. If those three bytes are dropped on the native side, the second chunk starts on the fourth byte of frame 1024, and every later sample is misread. Under the new lines the first call sends 4096 bytes and holds three. In the second call the total is 3 plus 4097, or 4100, which is exactly 1025 frames, so all 4100 bytes go out and nothing is held. A simpler case is a single Write of two bytes. Today two bytes go to the encoder. Now nothing is sent, and the two bytes wait until a later call completes the frame.

I considered padding the slice with zeros up to a frame boundary instead. That would put an invented half-sample into the stream at every odd boundary, which is worse than the present behaviour. Holding the bytes back is the only option that gives the same encoder input no matter how the stream is cut.

Close needs one more decision, about bytes still held when encoding ends. A frame that is incomplete at that point can never be finished, and the encoder cannot take part of one. So Close discards those bytes and resets miPendingCount before APE_encoder_deinit, with a comment saying why. Close still deinits, tags when not cancelled and calls base.Close in the same order as before. A caller that writes a properly formed stream never reaches this branch.

Edge cases follow from the arithmetic. A Write of zero bytes leaves the total equal to the held count, sends nothing and copies nothing. A held count of three plus a one-byte slice completes exactly one frame and leaves nothing held. Before the rounding reaches the copies, a negative fiCount would fail on Array.Copy rather than on array allocation, but that was never a valid call. The no-handle path is unchanged. Data is still dropped silently when moEncoder is zero, and because the whole new body sits inside that check, nothing accumulates in mbyPending in that case either.

Some comments become false and need rewording. The Write comment that says the encoder takes the fiCount bytes from fiIndex no longer holds. The header comment that says Write passes byte chunks to the handle has to describe whole frames and the held remainder, and has to note that Close drops a trailing partial frame. The new fields miBlockAlign and mbyPending get summaries in the same style as moEncoder's. Nothing public changes. The constructor signature, both Write overloads and Close keep their shapes, so the existing call sites compile and behave as before for streams made of whole frames.

A test should write one known PCM stream to two writers, once as a single buffer and once split at odd offsets such as 1, 3 and 4097 bytes, and check that the two files decode to identical samples. A second case should end a stream with two stray bytes and confirm that Close succeeds and the file still decodes to the whole frames before them.

@@ -1,9 +1,10 @@
 /*
  * Encodes audio into an APE file through the native encoder in ape_encDll, then tags that file.
  * The constructor opens an encoder handle with fixed stereo, 16-bit, 44100 Hz settings and a
- * compression level taken from the options. Write passes byte chunks to that handle. Close shuts
- * the encoder and, unless cancelled, reopens the same file with the tag writer to add title,
- * artist and album from the ID3v2 tag, so all writes must come before Close.
+ * compression level taken from the options. Write passes whole sample frames to that handle and
+ * holds back any bytes that do not yet complete a frame until the next call. Close drops a
+ * trailing partial frame, shuts the encoder and, unless cancelled, reopens the same file with the
+ * tag writer to add title, artist and album from the ID3v2 tag, so all writes must come before Close.
  */
 using System;
 using System.Text;
@@ -22,6 +23,15 @@
         private IntPtr moEncoder = IntPtr.Zero;
         private ID3v2 moID3Tag;
         private String msFileName;
+        /// <summary>
+        /// Bytes in one sample frame (all channels of one sample); the encoder is fed multiples of it.
+        /// </summary>
+        private int miBlockAlign;
+        /// <summary>
+        /// Bytes of a frame begun by one Write and not yet completed; the first miPendingCount are valid.
+        /// </summary>
+        private byte[] mbyPending;
+        private int miPendingCount = 0;
 
 
         public apeWriter(String fsFileName, ID3v2 foID3Tag, UI.APEOptionMap foOptions)
@@ -33,6 +43,8 @@
             loSettings.bitsPerSample = 16;
             loSettings.sampleRate = 44100;
             loSettings.compressionLevel = getCompressionLevel(foOptions);
+            miBlockAlign = (int)loSettings.channels * ((int)loSettings.bitsPerSample / 8);
+            mbyPending = new byte[miBlockAlign];
 
             // The path goes to native code as UTF-16 bytes ending in a two-byte null, the same
             // form createTags uses for every field name and value.
@@ -43,6 +55,9 @@
         {
             if (this.moEncoder != IntPtr.Zero)
             {
+                // A frame still incomplete here can never be finished, and the encoder cannot take
+                // part of one, so its bytes are discarded rather than sent.
+                miPendingCount = 0;
                 ape_encDll.APE_encoder_deinit(moEncoder);
 
                 // Tags are written only after deinit, so the tag writer opens the finished file
@@ -55,15 +70,28 @@
 
         public override void Write(byte[] foBuffer, int fiIndex, int fiCount)
         {
-            // Without an encoder handle, incoming data is dropped silently. The encoder takes the
-            // fiCount bytes from fiIndex.
+            // Without an encoder handle, incoming data is dropped silently. The encoder takes whole
+            // sample frames only, so bytes that do not fill a frame are held back and put in front
+            // of the next slice.
             if (this.moEncoder != IntPtr.Zero) 
             {
-                // The native call reads from the start of the array it gets, so the requested
-                // slice is first copied to offset zero.
-                byte[] lbyChunk = new byte[fiCount];
-                Array.Copy(foBuffer, fiIndex, lbyChunk, 0, fiCount);
-                ape_encDll.APE_encode_chunk(moEncoder, lbyChunk, fiCount);
+                int liTotal = miPendingCount + fiCount;
+                int liWhole = liTotal - (liTotal % miBlockAlign);
+                int liUsed = 0;
+                if (liWhole > 0)
+                {
+                    // The native call reads from the start of the array it gets, so the held bytes
+                    // and the whole-frame part of the requested slice are copied to offset zero.
+                    byte[] lbyChunk = new byte[liWhole];
+                    Array.Copy(mbyPending, 0, lbyChunk, 0, miPendingCount);
+                    liUsed = liWhole - miPendingCount;
+                    Array.Copy(foBuffer, fiIndex, lbyChunk, miPendingCount, liUsed);
+                    ape_encDll.APE_encode_chunk(moEncoder, lbyChunk, liWhole);
+                    miPendingCount = 0;
+                }
+                // What is left of the slice is shorter than one frame; keep it for the next call.
+                Array.Copy(foBuffer, fiIndex + liUsed, mbyPending, miPendingCount, fiCount - liUsed);
+                miPendingCount += fiCount - liUsed;
             }
         }
         public override void Write(byte[] foBuffer)
